The Red Wedding event repeats itself in several places, which makes every tweak a multi-spot edit. The "never happened" cancellation message and the music switch are each written out twice. The guarded handover of a settlement (only while a given clan owns it and it is not besieged) is spelled out four times. The defection of clans to the Westerlands is written three times with small variations. Each behaviour should be expressed once, so that fixing or tuning it cannot drift between copies. What players see, including messages, handovers, defections and their order, must stay exactly as it is today.

The event class and its nested quest are mostly scripted sequences, and several steps are copied by hand. ConditionsMet cancels the quest with `this.Quest?.CompleteQuestWithCancel(new TextObject("{=ROTGjtcV1zX}Due to unforseen events, the Red Wedding never happened!"))`. DailyTickEvent repeats that exact call when the setup has broken and the quest is still ongoing. StartEvent and the massacre branch of DailyTickEvent both run `PsaiCore.Instance.StopMusic(true)` followed by `PlaySegment`, once with 422 and once with 423. If someone later changes the wording key or how the music is switched, one copy can easily be missed.

Inside the quest, ExecuteRobb hands Winterfell and Moat Cailin to Roose Bolton, Riverrun to Brynden Tully and Harroway to Walder Frey. All four use the same shape: compare `OwnerClan` with an expected clan, check `!IsUnderSiege`, then call `ChangeOwnerOfSettlementAction.ApplyByDefault`. Riverrun and Harroway also fold hero-alive checks into the same long condition, so the ownership rule is hard to see. The clan defections follow a second repeated shape. ExecuteRobb has two nearly identical loops, one over northern clans that must currently be in the North and one over Riverlands clans that must currently be in the Riverlands. StopTheRedWedding writes the same idea again as nested ifs for Bolton and Frey, with no current-kingdom restriction.

I want one helper per idea. On the event, a private method cancels the quest with the shared message, and a private static method stops the music and plays a given segment. On the quest, a static helper takes a settlement, the clan expected to own it and the new owner, and performs the guarded handover. A second static helper takes an array of clans and the kingdom they must currently serve, and moves each qualifying clan to the Westerlands.

For the defection helper, I considered two separate methods, one that checks the current kingdom and one that does not. That would keep the duplication I am trying to remove. Instead, a null kingdom means no restriction, which is what StopTheRedWedding needs. I pass it explicitly as `null` at that call site rather than as a default parameter, so the difference from the ExecuteRobb calls is visible where the call is made. The helper keeps the exact per-clan condition of the old loops: not eliminated, in the required kingdom when one is given, and the Westerlands not eliminated. The clans are visited in the order of the array.

StopTheRedWedding used to check the Westerlands once around both clans. The helper checks it for each clan instead. Moving a clan into the Westerlands cannot eliminate that kingdom, so the result is the same. Take Bolton not eliminated, Frey eliminated and the Westerlands alive. The old code joins Bolton and skips Frey, and the new code does the same. If Bolton is already in the Westerlands, the old code still calls `ApplyByJoinToKingdom` for it because it never looked at the current kingdom. Passing null keeps that call.

One corner of the null convention needs a note. If `ROTKingdoms.TheNorth` or `ROTKingdoms.Riverlands` were null, the new helper would treat that as "any kingdom". These references are probably always resolved during a running campaign, because the same statics are already used in comparisons and in `FactionManager.IsAtWarAgainstFaction` without guards, so I accept this.

For the settlement helper, the rule that is identical across all four settlements goes inside: expected owner and not besieged. The extra conditions stay at the call sites as plain `if` statements around the call. Riverrun is guarded by Brynden being alive. Harroway is guarded by Brynden and Walder both being alive. The original conditions are chains of side-effect-free checks, so splitting them into an outer alive check and an inner ownership check gives the same outcome. Riverrun is still handled before Harroway, and Winterfell before Moat Cailin.

For example, suppose Harroway is owned by TullyBlackfish and not besieged, Brynden is alive and Walder Frey is dead. The old condition fails on its last term and nothing happens. The new outer check fails on Walder, the helper is never called, and nothing happens either. If Walder lives, both versions hand Harroway to him.

Handing Riverrun to Brynden before Harroway is inspected cannot change Harroway's owner or kill anyone. That ordering question therefore does not arise.

The helper needs the `Settlement` type in its signature. The file never names that type today, and it probably lives in `TaleWorlds.CampaignSystem.Settlements`, so I add that using beside the other CampaignSystem imports. `Clan`, `Hero` and `Kingdom` already come from `TaleWorlds.CampaignSystem`.

In DailyTickEvent, `(RedWeddingQuest)Quest` appears twice, once in the condition and once to call ExecuteRobb. I hoist it into a local before the `if` and use it for `IsFinalized`, `IsTimedOut`, `ExecuteRobb` and `IsOngoing`. Casting a null reference succeeds, and the old code would already throw on `Quest.IsFinalized` or `Quest.IsOngoing` in that case, so nothing new can fail. `Quest` is always set to a `RedWeddingQuest` in StartEvent, so the earlier cast cannot throw on a wrong type.

The cancel helper keeps the `this.Quest?` null-conditional, so ConditionsMet still works when no quest was ever started. In ConditionsMet that is in fact the usual case, because the quest is only created in StartEvent. `TotalEvents++` and the `OnTheRedWedding(true)` raise stay in place after the call.

Comments need small adjustments. The DailyTickEvent comment claimed the cancellation uses "the same message used in ConditionsMet". It now says the quest is cancelled the same way, which is literally the shared method. The StopTheRedWedding comment gains that the clans move whichever kingdom they currently serve. A short comment on the Harroway branch states the guard that used to be buried in one long condition. The existing ExecuteRobb comments about Winterfell, Moat Cailin, Riverrun and the two defection groups remain true as written.

Callers are unaffected. ROTEventBehavior constructs the event with its parameterless constructor. The type definer registers `RedWeddingEvent.RedWeddingQuest` by type. The scene patch reads the static `TriggerPhaseTwo`. None of these change, and the new members are private. The saveable `IsTimedOut` property and its id 101 are untouched, so saves stay compatible.

A test should pin down a few things. With the North clans split, such as Bolton in the North and Dustin already in the Westerlands, ExecuteRobb moves Bolton and leaves Dustin alone. StopTheRedWedding still joins Bolton and Frey even when they already sit outside the Riverlands or North. Each of the four settlements transfers only under the exact guards above. A broken setup on day 220 or later still cancels an existing quest with the same text.

@@ -15,6 +15,7 @@
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
 using TaleWorlds.CampaignSystem.CampaignBehaviors;
+using TaleWorlds.CampaignSystem.Settlements;
 using TaleWorlds.Core;
 using TaleWorlds.Engine;
 using TaleWorlds.Library;
@@ -62,7 +63,7 @@
             // If the setup has already broken, the event retires itself for good. Any quest is
             // cancelled, TotalEvents is bumped so this method keeps returning false, and
             // OnTheRedWedding is raised with true.
-            this.Quest?.CompleteQuestWithCancel(new TextObject("{=ROTGjtcV1zX}Due to unforseen events, the Red Wedding never happened!"));
+            CancelRedWeddingQuest();
             this.TotalEvents++;
             ROTEvents.OnTheRedWedding(true);
             return false;
@@ -86,8 +87,23 @@
         // together.
         Quest = new RedWeddingQuest();
         Quest.StartQuest();
+        PlayRedWeddingSegment(422);
+    }
+    /// <summary>
+    /// Cancels the quest, if there is one, with the message shared by every path on which the
+    /// massacre never takes place.
+    /// </summary>
+    private void CancelRedWeddingQuest()
+    {
+        this.Quest?.CompleteQuestWithCancel(new TextObject("{=ROTGjtcV1zX}Due to unforseen events, the Red Wedding never happened!"));
+    }
+    /// <summary>
+    /// Stops whatever music is playing and starts the given psai segment.
+    /// </summary>
+    private static void PlayRedWeddingSegment(int segment)
+    {
         PsaiCore.Instance.StopMusic(true);
-        PsaiCore.Instance.PlaySegment(422);
+        PsaiCore.Instance.PlaySegment(segment);
     }
     public override void DailyTickEvent()
     {
@@ -99,22 +115,22 @@
         // The massacre happens only if the setup still holds and the quest either hasn't been
         // finalized or ended by timeout. If the quest finished any other way, for example with
         // success, this branch is skipped.
-        if (MainCheck() && (!Quest.IsFinalized || ((RedWeddingQuest)Quest).IsTimedOut))
+        var redWeddingQuest = (RedWeddingQuest)Quest;
+        if (MainCheck() && (!redWeddingQuest.IsFinalized || redWeddingQuest.IsTimedOut))
         {
 			Title = new TextObject("{=redwedding1}The Red Wedding").ToString();
 			UpperText = new TextObject("{=redwedding2}A messenger approaches your party, his face pale and voice trembling. 'My lord, I bear despicable tidings,' he stammers. 'Robb Stark, the King in the North, has been murdered. The Freys and Boltons conspired with the backing of Tywin, and murdered him in cold blood, as a welcomed guest. Instantly, the North and Riverlands are meer shadows of what they were, and the Westerlands are stronger than ever.'").ToString();
 			LowerText = new TextObject("{=redwedding3}Do you aid what's left of the North to avenge this treachery? Do you stand with House Tully at Riverrun and fight off enemies from all angles? Do you just be opportunistic and capitalize from the chaos any way you can? What will you choose?").ToString();
 			HeaderImage = "robb_stark";
-            ((RedWeddingQuest)Quest).ExecuteRobb();
+            redWeddingQuest.ExecuteRobb();
 			OpenPopup();
-            PsaiCore.Instance.StopMusic(true);
-            PsaiCore.Instance.PlaySegment(423);
+            PlayRedWeddingSegment(423);
         } 
-        else if (Quest.IsOngoing)
+        else if (redWeddingQuest.IsOngoing)
         {
             // Here the setup no longer holds, or the quest is finalized without a timeout. A quest
-            // that is still ongoing is cancelled with the same message used in ConditionsMet.
-            this.Quest?.CompleteQuestWithCancel(new TextObject("{=ROTGjtcV1zX}Due to unforseen events, the Red Wedding never happened!"));
+            // that is still ongoing is cancelled the same way as in ConditionsMet.
+            CancelRedWeddingQuest();
         }
 		// This is reached on every tick after day fourteen, whichever branch ran, so the event
 		// always ends here.
@@ -201,18 +217,8 @@
         private void StopTheRedWedding()
         {
             // Bolton and Frey switch to the Westerlands only if that kingdom still exists and each
-            // clan is not eliminated.
-            if (!ROTKingdoms.IsEliminated(ROTKingdoms.Westerlands))
-            {
-                if (!ROTClans.IsEliminated(ROTClans.Bolton))
-                {
-                    ChangeKingdomAction.ApplyByJoinToKingdom(ROTClans.Bolton, ROTKingdoms.Westerlands, true);
-                }
-                if (!ROTClans.IsEliminated(ROTClans.Frey))
-                {
-                    ChangeKingdomAction.ApplyByJoinToKingdom(ROTClans.Frey, ROTKingdoms.Westerlands, true);
-                }
-            }
+            // clan is not eliminated, whichever kingdom they currently serve.
+            JoinWesterlands(new Clan[] { ROTClans.Bolton, ROTClans.Frey }, null);
             if (RooseCaptured && Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.RooseBolton))
             {
                 // Ramsay Snow becomes Bolton leader before Roose is executed, so the new leader is
@@ -226,18 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Hands the settlement to the new owner, but only while the expected clan still owns it
+        /// and it is not under siege.
+        /// </summary>
+        private static void TransferIfHeld(Settlement settlement, Clan expectedOwner, Hero newOwner)
+        {
+            if (settlement.OwnerClan == expectedOwner && !settlement.IsUnderSiege)
+            {
+                ChangeOwnerOfSettlementAction.ApplyByDefault(newOwner, settlement);
+            }
+        }
+
+        /// <summary>
+        /// Moves each clan that is not eliminated to the Westerlands, in the given order, as long
+        /// as the Westerlands exist. When a current kingdom is given, clans serving elsewhere stay
+        /// put; when it is null, the current kingdom is not checked.
+        /// </summary>
+        private static void JoinWesterlands(Clan[] clans, Kingdom currentKingdom)
+        {
+            foreach (var clan in clans)
+            {
+                if (!ROTClans.IsEliminated(clan) && (currentKingdom == null || clan.Kingdom == currentKingdom) && !ROTKingdoms.IsEliminated(ROTKingdoms.Westerlands))
+                {
+                    ChangeKingdomAction.ApplyByJoinToKingdom(clan, ROTKingdoms.Westerlands, true);
+                }
+            }
+        }
+
         internal void ExecuteRobb()
         {
             // Winterfell and Moat Cailin go to Roose only while the Stark clan still owns them and
             // they are not under siege.
-            if (ROTSettlements.Winterfell.OwnerClan == ROTClans.Stark && !ROTSettlements.Winterfell.IsUnderSiege)
-            {
-                ChangeOwnerOfSettlementAction.ApplyByDefault(ROTLords.RooseBolton, ROTSettlements.Winterfell);
-            }
-            if (ROTSettlements.MoatCailin.OwnerClan == ROTClans.Stark && !ROTSettlements.MoatCailin.IsUnderSiege)
-            {
-                ChangeOwnerOfSettlementAction.ApplyByDefault(ROTLords.RooseBolton, ROTSettlements.MoatCailin);
-            }
+            TransferIfHeld(ROTSettlements.Winterfell, ROTClans.Stark, ROTLords.RooseBolton);
+            TransferIfHeld(ROTSettlements.MoatCailin, ROTClans.Stark, ROTLords.RooseBolton);
             if (Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.SmalljonUmber)) 
             {
                 // Smalljon takes over Umber first, then Greatjon is executed with Roose Bolton as
@@ -261,34 +289,22 @@
             }
             // Riverrun goes to Brynden Tully only while the Tully clan still owns it, it is not
             // besieged and Brynden lives.
-            if (ROTSettlements.Riverrun.OwnerClan == ROTClans.Tully && !ROTSettlements.Riverrun.IsUnderSiege && Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.BryndenTully))
-            {
-                ChangeOwnerOfSettlementAction.ApplyByDefault(ROTLords.BryndenTully, ROTSettlements.Riverrun);
-            }
-            if (Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.BryndenTully) && ROTSettlements.Harroway.OwnerClan == ROTClans.TullyBlackfish && !ROTSettlements.Harroway.IsUnderSiege && Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.WalderFrey))
-            {
-                ChangeOwnerOfSettlementAction.ApplyByDefault(ROTLords.WalderFrey, ROTSettlements.Harroway);
+            if (Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.BryndenTully))
+            {
+                TransferIfHeld(ROTSettlements.Riverrun, ROTClans.Tully, ROTLords.BryndenTully);
+            }
+            // Harroway goes to Walder Frey only while the Tully Blackfish clan holds it unbesieged
+            // and both Brynden and Walder live.
+            if (Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.BryndenTully) && Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.WalderFrey))
+            {
+                TransferIfHeld(ROTSettlements.Harroway, ROTClans.TullyBlackfish, ROTLords.WalderFrey);
             }
             // Each listed northern clan still in the North defects to the Westerlands, but only
             // while the Westerlands exist. Clans already elsewhere stay put.
-            var northClans = new Clan[] { ROTClans.Bolton, ROTClans.Dustin, ROTClans.Whitehill, ROTClans.Ryswell, ROTClans.Stout, ROTClans.Umber };
-            foreach (var clan in northClans)
-            {
-                if (!ROTClans.IsEliminated(clan) && clan.Kingdom == ROTKingdoms.TheNorth && !ROTKingdoms.IsEliminated(ROTKingdoms.Westerlands))
-                {
-                    ChangeKingdomAction.ApplyByJoinToKingdom(clan, ROTKingdoms.Westerlands, true);
-                }
-            }
+            JoinWesterlands(new Clan[] { ROTClans.Bolton, ROTClans.Dustin, ROTClans.Whitehill, ROTClans.Ryswell, ROTClans.Stout, ROTClans.Umber }, ROTKingdoms.TheNorth);
             // Each listed Riverlands clan still in the Riverlands defects to the Westerlands under
             // the same rule.
-            var riverlandsClans = new Clan[] { ROTClans.Frey, ROTClans.Mooton, ROTClans.Cox, ROTClans.Bracken };
-            foreach (var clan in riverlandsClans)
-            {
-                if (!ROTClans.IsEliminated(clan) && clan.Kingdom == ROTKingdoms.Riverlands && !ROTKingdoms.IsEliminated(ROTKingdoms.Westerlands))
-                {
-                    ChangeKingdomAction.ApplyByJoinToKingdom(clan, ROTKingdoms.Westerlands, true);
-                }
-            }
+            JoinWesterlands(new Clan[] { ROTClans.Frey, ROTClans.Mooton, ROTClans.Cox, ROTClans.Bracken }, ROTKingdoms.Riverlands);
         }
 
         public override void OnFailed()
